The guild window's status line goes stale. It is only rebuilt when the selected guild raises a change notification. If the upcoming fight or defense time passes without a server update, the line keeps announcing it as upcoming. The same happens when the window is hidden and reopened later without choosing a guild.

While the window is visible, the title and status line should re-check themselves about every 30 seconds. They should also refresh at once when the window is shown again. The chat, member and details panes should keep updating only on change notifications, as they do now.

Today every visual update of the guild window goes through UpdateContent. It sets the window title and builds the status line in lblGuildDetails. Then it pushes the guild into the chat, member and details panes. The only triggers are SelectGuild and G_PropertyChanged. G_PropertyChanged marshals a full UpdateContent onto the UI thread with Invoke whenever the selected guild raises PropertyChanged. Nothing else ever rewrites the status line.

The fight and defense parts of that line depend on the wall clock as well as on the guild. Their conditions compare NextFight and NextDefense with DateTime.Now. The comparison is evaluated once, at the moment UpdateContent runs. Suppose a non-raid fight is scheduled for 20:00:00 against a guild with a positive AttackedGuildID. At 19:59:50 the line correctly names that guild and "dd.MM.yyyy 20:00:00". If no notification arrives afterwards, the line still says exactly that at 20:05 or hours later, because nobody asks the question again. The same holds for reopening. FrmGuild_FormClosing only hides the window, except on a restart, a Task Manager close or a Windows shutdown. The parameterless ShowWindow just shows it again, so the line shown is whatever was computed when the guild last changed.

The fix is to re-evaluate the time-dependent text periodically while the window is visible. The first thing I notice is that UpdateContent does two jobs: the header text and pushing data into three child forms. The child panes have no time-based conditions. Calling their UpdateContent every few seconds would mean needless rebinding and possibly flicker in the chat and member lists. So I split off the title and status part into its own private method, UpdateStatus. UpdateContent calls it first and then updates chat, member and details in the same order as before. For every existing path, SelectGuild and G_PropertyChanged, the observable result is identical to today.

For the periodic trigger I use the WinForms Timer from System.Windows.Forms, which the file already imports. A System.Threading or System.Timers timer would fire on a pool thread and would need the same Invoke dance that G_PropertyChanged does. The WinForms timer raises Tick on the UI thread, so the handler can call UpdateStatus directly. I create it in InitializeComponent with the components container, the same way accountBindingSource is created. It is then released together with the binding sources when the form really closes. A constant, StatusRefreshInterval, holds 30000 milliseconds. The dates are printed to the second, but the only thing that changes over time is which branch matches, so a half-minute lag is acceptable. Polling every second would rebuild the string thirty times as often for no visible gain.

The timer should only run while the window can be seen. FrmGuild_VisibleChanged already runs on both show and hide, which makes it the natural place. I set tmrStatusRefresh.Enabled to Visible there. When the window becomes visible and a guild is already selected, I also call UpdateStatus right away. That covers the reopen case without waiting up to 30 seconds for the first tick. When the window is hidden through FrmGuild_FormClosing, VisibleChanged fires with Visible false and the timer stops. A hidden guild window therefore costs nothing.

The edge case that matters most is the null guild. The parameterless ShowWindow can show a freshly created window before any guild has been selected. In that state _selectedGuild is null, and UpdateStatus would throw on g.Name. Both the Tick handler and the new lines in VisibleChanged check _selectedGuild before calling UpdateStatus. On that first show nothing is refreshed and the timer just idles until a guild is picked.

With ShowWindow(g), SelectGuild runs before Show. UpdateContent has already produced the line, and the immediate refresh in VisibleChanged rebuilds the same text once more. That is harmless and cheap. Thread safety does not change either. _selectedGuild is only written in SelectGuild on the UI thread, and the Tick handler also runs on the UI thread. The existing Invoke in G_PropertyChanged still serialises notification-driven updates onto that same thread, so no new locking is needed.

Comments need mending alongside this. The class header says each change rebuilds the title and status line, which stays true but is no longer the whole story. I add a sentence about the periodic refresh while visible. The doc comment on FrmGuild_VisibleChanged lists what happens on show and hide, so it gains the timer start and stop. The new UpdateStatus gets a short summary that says why it is separate: its text depends on DateTime.Now.

Take the 20:00:00 example again. Under the present lines, the status line at 20:05 still reads as an upcoming fight at 20:00:00 if no notification came in. Under the new lines, the first tick at or after 20:00:00 re-runs the condition. Because NextFight is no longer in the future, the first branch no longer matches. The line moves on to whichever later branch applies, no later than about 30 seconds after the fight time. Now take a window that was hidden at 18:00 and reopened at 21:00 with the parameterless ShowWindow. Today it shows the 18:00 view. With the change, the VisibleChanged handler rebuilds the line at 21:00 the moment the window appears.

A test in the existing guild window tests should show the window through ShowWindow(guild) with a NextFight a few seconds in the future. It should then let the clock pass the fight time and pump the message loop past one interval. Finally it should assert that the status text no longer contains the attacked guild's name, while the member pane was not refreshed. A second case should hide the window, verify the timer no longer ticks, and check that showing it again refreshes the line immediately.

@@ -2,7 +2,9 @@
  * Shows one guild in a single reusable window built from four embedded child forms: a guild
  * picker, a details pane, a chat pane and a member list. Choosing a guild, in the picker or
  * through ShowWindow, subscribes to that guild's change notifications. Each change rebuilds the
- * title and status line and pushes the guild to the chat, member and details panes. Selecting an
+ * title and status line and pushes the guild to the chat, member and details panes. While the
+ * window is visible, the title and status line are also rebuilt periodically, because their fight
+ * and defense parts depend on the current time as well as on the guild. Selecting an
  * account in chat forwards it to the member and details panes. Showing the window applies the
  * saved layout flags to decide which panes are visible.
  */
@@ -34,6 +36,11 @@
         private SplitContainer splitCont_Main;
         private SplitContainer splitCont_Second;
         private SplitContainer splitCont_Mid;
+        private Timer tmrStatusRefresh;
+        /// <summary>
+        /// Milliseconds between two re-evaluations of the status line while the window is visible.
+        /// </summary>
+        private const int StatusRefreshInterval = 30000;
         /// <summary>
         /// The child forms are created with the window and last as long as it does, because hiding
         /// keeps the instance alive.
@@ -115,6 +122,19 @@
         }
 
         private void UpdateContent(Guild g)
+        {
+            UpdateStatus(g);
+            chat.UpdateContent(g);
+            member.UpdateContent(g);
+            details.UpdateContent(g);
+        }
+
+        /// <summary>
+        /// Rebuilds only the title and status line. It is separate from UpdateContent because the
+        /// fight and defense parts compare NextFight and NextDefense with DateTime.Now, so the timer
+        /// re-runs it without touching the child panes.
+        /// </summary>
+        private void UpdateStatus(Guild g)
         {
             Text = $"{Resources.GuildFormTitle} - {g.Name} ({g.Server})";
             // The member figure counts everyone except Knight and HonoraryKnight ranks, with the
@@ -146,9 +166,6 @@
             else
                 lblGuildDetails.Text += string.Format(Resources.DefenseAgainst, "--", "--");
 
-            chat.UpdateContent(g);
-            member.UpdateContent(g);
-            details.UpdateContent(g);
         }
 
         /// <summary>
@@ -162,9 +179,19 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread, so no Invoke is needed. Only the title and status line are
+        /// rebuilt; the child panes keep waiting for change notifications.
+        /// </summary>
+        private void TmrStatusRefresh_Tick(object sender, EventArgs e)
+        {
+            if (_selectedGuild != null)
+                UpdateStatus(_selectedGuild);
+        }
+
+        /// <summary>
         /// Runs on both show and hide. Each split panel collapses when its bit is missing from
         /// GuildWindowLayout, so layout changes in settings take effect the next time the window is
-        /// shown.
+        /// shown. The status refresh timer starts on show and stops on hide.
         /// </summary>
         private void FrmGuild_VisibleChanged(object sender, EventArgs e)
         {
@@ -176,6 +203,12 @@
             splitCont_Mid.Panel1Collapsed = (layout & GuildWindowParts.Details) != GuildWindowParts.Details;
             chat.FrmGuildChat_VisibleChanged(sender, e);
             select.RefreshGuildList();
+
+            // The status line is only re-evaluated while the window can be seen; showing it again
+            // refreshes it at once instead of waiting for the first tick.
+            tmrStatusRefresh.Enabled = Visible;
+            if (Visible && _selectedGuild != null)
+                UpdateStatus(_selectedGuild);
         }
 
         private void FrmGuild_FormClosing(object sender, FormClosingEventArgs e)
@@ -221,6 +254,7 @@
             splitCont_Main = new SplitContainer();
             splitCont_Second = new SplitContainer();
             splitCont_Mid = new SplitContainer();
+            tmrStatusRefresh = new Timer(components);
             stGuildInfo.SuspendLayout();
 
             ((ISupportInitialize) guildMessageBindingSource).BeginInit();
@@ -268,6 +302,11 @@
             // accountBindingSource
             // 
             accountBindingSource.DataSource = typeof(Account);
+            // 
+            // tmrStatusRefresh
+            // 
+            tmrStatusRefresh.Interval = StatusRefreshInterval;
+            tmrStatusRefresh.Tick += TmrStatusRefresh_Tick;
             // 
             // splitCont_Main
             //
